Rebuilding the library always reloads both the music files and the radio stations, even when only one setting differs from what is stored. Raising the minimum listener count, for instance, also reloads the whole music folder. We need a way to submit the same three settings and have only the libraries they affect reloaded, with an answer saying whether anything was reloaded at all. The current minimum bit rate and minimum listeners should also be readable, as the music folder already is, so that a caller can hand back unchanged values. The existing full rebuild must keep working exactly as it does.

RebuildLibrary takes a music path, a minimum bit rate and a minimum listener count, writes all three into the active configuration collection, and then reloads the file library followed by the radio library. It never looks at what was stored before it writes. Whatever the caller changes, both libraries pay for it.

The two groups of settings look independent. The path is stored under "MusicLibrary" and concerns the files, while "MinListeners" and "MinBitRate" concern the stations. A file reload probably walks the music folder and a station reload probably goes out to the network, so each is likely to be the slow part of a settings change that has nothing to do with it. I infer that cost from what the libraries are for, and the implementations are the place to confirm it.

Take stored values of D:\Music, 128 and 10, and a caller who submits D:\Music, 128 and 25. Today the three values are written and both Reload calls run, although the path is identical. With the new RebuildChanged, the path comparison gives false and the listener comparison gives true, so the settings are written, only the radio library is reloaded, and the method returns true.

If the same caller submits D:\Music, 128 and 10 again, the present method still writes everything and reloads both libraries. RebuildChanged finds no difference, returns false before writing anything, and leaves both libraries alone. The boolean lets a caller say that nothing needed doing, which it otherwise could not learn.

I considered making RebuildLibrary itself skip unchanged libraries. That would be shorter, but it would take something away: calling it with the same values is currently a way to force a fresh load of both libraries, for example after the station list has moved on. Someone may depend on that, so the unconditional rebuild keeps its name, its parameters and its behaviour, and the selective one is a separate method.

Another route is to have callers compare the values and then ask for one library by name. That spreads knowledge of which setting belongs to which library outside the manager, and Reload only covers the files in any case. The manager already writes the settings and knows the search words "File" and "Radio", so the decision belongs here.

Order matters inside the new method. The comparisons have to happen before the settings are stored, because afterwards every value would equal the submitted one and nothing would ever look changed. The existing rule also has to hold: all settings are written before any reload, since a reload may read them back from the same collection. I put the three writes in StoreSettings, in their present order, so both rebuild methods follow that rule and the comment explaining it lives in one place.

The comparison is plain string inequality. A path that differs only in letter case, or a bit rate of "128" with a trailing space, therefore counts as a change. For a folder on Windows that may cost one needless reload, which is no worse than today. Trying to normalise paths or parse numbers risks the opposite mistake, skipping a reload that was needed, and would also raise the question of what to do with text that does not parse. Inequality on strings also copes with a null on either side, should the collection return one for a setting never stored. Whether its indexer does that or throws for an absent key still has to be checked, because the two radio limits are read here for the first time.

There is one real limitation. If a reload throws, the new settings are already stored, so submitting the same values to RebuildChanged again sees no difference and does nothing. Moving the writes after the reloads would break the rule about reloads seeing the new values, and rolling back would leave the settings at odds with a library that may be partly loaded. The full rebuild is the right recovery, and I say so in the comment above the method.

For a caller to submit unchanged values, it has to know them. MusicFolder exposes the path, but there is no matching property beside it for the two radio limits, so I add MinBitRate and MinListeners in the same form. The setting keys are now each needed for comparing, storing and reading, so they become private constants; a mistyped key in a comparison would otherwise make a setting look permanently changed. The key texts stay as they are, because saved configuration rests on them.

Finding a library and reloading it would now appear in Reload and in both rebuild methods, so a private ReloadLibrary takes that over. Reload still reloads only the file library. The file library still goes first whenever both are reloaded, in the new method as in the old one. The header comment gains a sentence on the two kinds of rebuild.

A test should pin down four cases for RebuildChanged: only the path differs, only one radio limit differs, both groups differ, and nothing differs. In each it should check which libraries were reloaded, the returned value and the stored settings, and in the mixed case that files come before stations. Bit rate and listeners deserve separate cases, since either alone must trigger the radio reload. A further test should confirm that RebuildLibrary with identical values still reloads both. The manager creates its own libraries, so such tests probably need real ones or some seam for substitutes, which I leave out of this change.

@@ -3,6 +3,8 @@
  * construction, and turned off with disposal in Close. Each operation picks its library by a
  * search word through FindAppropriateLibrary, which wraps the word in a LibraryLocator. It returns
  * the first library in the list whose IsAppropriate accepts the word, or null when none does.
+ * A rebuild comes in two kinds: RebuildLibrary always reloads both libraries, RebuildChanged only
+ * those whose settings differ from the stored ones.
  */
 namespace Quadelix.Library
 {
@@ -14,6 +16,11 @@
 
   internal class LibraryManager
   {
+    // Keys of the library settings in the active configuration collection.
+    private const string MusicLibrarySetting = "MusicLibrary";
+    private const string MinListenersSetting = "MinListeners";
+    private const string MinBitRateSetting = "MinBitRate";
+
     private List<ILibrary> _Libraries = new List<ILibrary>();
     
     internal LibraryManager()
@@ -36,8 +43,7 @@
 
     internal void Reload()
     {
-      ILibrary library = FindAppropriateLibrary("File");
-      library.Reload();
+      ReloadLibrary("File");
     }
 
     private ILibrary FindAppropriateLibrary(string search)
@@ -47,21 +53,46 @@
       return _Libraries.Find(locator.IsAppropriate);      
     }
 
+    // Stores the settings and reloads both libraries, whether or not any setting has changed.
+    // The file library is reloaded first, then the radio library.
     internal void RebuildLibrary(string newLibraryPath, string minBitRate, string minListeners)
     {
-      // The settings are written before the reloads, so a rebuild that reads them from this
-      // collection, as ShoutcastStationLoader.Build does, sees the new values. The file library is
-      // reloaded first, then the radio library.
-      DeviceConfigurationCollection.ActiveConfigurationCollection["MusicLibrary"] = newLibraryPath;
-      DeviceConfigurationCollection.ActiveConfigurationCollection["MinListeners"] = minListeners;
-      DeviceConfigurationCollection.ActiveConfigurationCollection["MinBitRate"] = minBitRate;
+      StoreSettings(newLibraryPath, minBitRate, minListeners);
 
-      ILibrary library = FindAppropriateLibrary("File");
-      library.Reload();
+      ReloadLibrary("File");
+      ReloadLibrary("Radio");
+    }
 
-      library = FindAppropriateLibrary("Radio");
-      library.Reload();
+    // Stores the settings and reloads only the libraries they affect, in the same order as
+    // RebuildLibrary. Returns false when nothing has changed and so nothing was reloaded. After a
+    // reload that failed the settings are already stored, so RebuildLibrary is the way to retry.
+    internal bool RebuildChanged(string newLibraryPath, string minBitRate, string minListeners)
+    {
+      // Compared before storing, as afterwards every setting equals its new value.
+      bool filesChanged = HasChanged(MusicLibrarySetting, newLibraryPath);
+      bool stationsChanged = HasChanged(MinBitRateSetting, minBitRate)
+        || HasChanged(MinListenersSetting, minListeners);
 
+      if(!filesChanged && !stationsChanged)
+        return false;
+
+      StoreSettings(newLibraryPath, minBitRate, minListeners);
+
+      if(filesChanged)
+        ReloadLibrary("File");
+      if(stationsChanged)
+        ReloadLibrary("Radio");
+
+      return true;
+    }
+
+    // To be called before any reload, so that a library which reads its settings from this
+    // collection while reloading sees the new values.
+    private void StoreSettings(string newLibraryPath, string minBitRate, string minListeners)
+    {
+      DeviceConfigurationCollection.ActiveConfigurationCollection[MusicLibrarySetting] = newLibraryPath;
+      DeviceConfigurationCollection.ActiveConfigurationCollection[MinListenersSetting] = minListeners;
+      DeviceConfigurationCollection.ActiveConfigurationCollection[MinBitRateSetting] = minBitRate;
     }
 
     internal string Search(string searchVariable, string searchType)
@@ -76,7 +107,17 @@
 
     internal string MusicFolder
     {
-      get { return DeviceConfigurationCollection.ActiveConfigurationCollection["MusicLibrary"]; }
+      get { return DeviceConfigurationCollection.ActiveConfigurationCollection[MusicLibrarySetting]; }
+    }
+
+    internal string MinBitRate
+    {
+      get { return DeviceConfigurationCollection.ActiveConfigurationCollection[MinBitRateSetting]; }
+    }
+
+    internal string MinListeners
+    {
+      get { return DeviceConfigurationCollection.ActiveConfigurationCollection[MinListenersSetting]; }
     }
 
     internal int AvailableTracks
@@ -87,6 +128,17 @@
     internal int AvailableStations 
     {
       get { return ReturnAvailable("Radio"); }
+    }
+
+    private bool HasChanged(string setting, string newValue)
+    {
+      return DeviceConfigurationCollection.ActiveConfigurationCollection[setting] != newValue;
+    }
+
+    private void ReloadLibrary(string libraryType)
+    {
+      ILibrary library = FindAppropriateLibrary(libraryType);
+      library.Reload();
     }
 
     private int ReturnAvailable(string libraryType)
